When a merged area starts in a hidden row or column, its top-left cell is never reached, so the whole area disappears from the HTML even where other parts of it are visible. Its text is lost, and the cells after it slide into the wrong columns. The visible part should still be output once, with the top-left cell's text and formatting and with spans that match what is visible. The cell hooks should receive the top-left cell's row and column for it. Areas that are entirely hidden, and grids without hidden rows or columns, should render as they do now.

The row loop in Generate leaves a hidden row at once, and the column loop leaves a hidden column before it asks for the cell. Only positions that are visible in both directions get as far as getCell. That is right for ordinary cells, but a merged area is represented by its top-left cell alone, as the class summary says. If that one cell sits in a hidden row or column, nothing in the loop ever looks at it.

The remaining positions of the area do not make up for this. The loop drops any cell whose Visible is false, and the covered cells of a merge are probably marked that way, because otherwise every ordinary merge would already emit surplus td elements. So the visible remainder of the area yields no td at all. The damage is more than a missing text: HTML places td elements from left to right, so whatever follows in that row moves into the gap.

Take a grid of four columns with columns 0 to 2 of rows 0 and 1 merged, and row 0 hidden. Under the present lines row 0 is skipped. In row 1 the three covered positions give no td, and the cell of column 3 becomes the first td of the row, so it appears under column 0. With the new lines row 1 opens with a td carrying colspan 3 and the text of the cell at row 0, column 0, and the cell of column 3 lands under its own column. No rowspan is written, since only one row of the area is visible.

A hidden column behaves the same way. Suppose columns 0 and 1 of rows 0 to 2 are merged and column 0 is hidden. Today none of the three rows has a td for column 1. Afterwards the position at row 0, column 1 gets a td with rowspan 3 and no colspan, and rows 1 and 2 stay without a td there, which is what a rowspan expects.

The question is how to find such an area. One way is to ask, at every visible position, whether the covered cell belongs to an area whose start is hidden. That relies on getCell filling the merge bounds for covered cells as well as for the top-left one. The span code already depends on the bounds of a top-left cell, so I prefer to rest only on those and to search from the hidden side.

So before the rows are written I go over the positions that lie in a hidden row or a hidden column, and keep a cell only if its CellLeft and CellTop equal its own position. For each one I look for the first visible row and the first visible column within its bounds. If both exist, the cell is remembered under that position. A grid with nothing hidden makes no additional getCell call, only the visibility checks, and its lookup stays empty.

An ordinary hidden cell needs no separate test. Assuming its bounds cover just itself, the search in the hidden direction finds nothing and returns -1, and the cell is passed over. An area that is hidden in full gives the same result, so it remains absent from the output. An area whose rows are partly visible but whose columns are all hidden is also passed over, because both searches have to succeed.

In the column loop the lookup comes before the normal getCell. When a position has an entry, WriteCell receives the remembered cell and the loop goes on to the next column. When it has none, the code proceeds as before, including the check on Visible. The other positions of the area hold no entry, so they fall through to that check and probably stay silent exactly as the covered cells of any merge do. The area therefore comes out once.

WriteCell needs no new logic for the spans. They are sized from the cell's merge bounds and count only visible columns and rows, so handing over the top-left cell gives the correct numbers wherever the td is placed. What does need care is the comment beside the spans, which explains a missing attribute only by the cell being unmerged. An area reduced to one visible column and row also carries neither, so I word it to cover both cases.

The row and column passed to WriteCell reach the hooks, so I have to choose between the place where the td lands and the place where the cell lives. GridHtmlConvertor installs a content hook taking rowNum and colNum, and GridDao installs hooks for cell attributes and styles. Such hooks most likely use the numbers to look up the cell or its data link, and both would belong to the top-left position. Passing the landing position would point them at a covered cell. I therefore pass CellTop and CellLeft and say so in the delegate documentation.

This is something a hook author can notice: rowNum may now name a row that is itself hidden, and a cell hook can be called for a cell that used to be skipped. The row hooks are unaffected in that respect, since a hidden row still leaves the loop before OnBeforeGridTr. I adjust the comment at that check, because the text of a cell from a hidden row can now appear in a later row.

I also respect Visible on the top-left cell. A visible top-left cell with Visible false emits no td, and it would be odd for hiding its row to bring it back. This leaves one point to check in GridCell: whether a hidden row or column by itself makes Visible false. If it did, the search would drop exactly the cells it is meant to find, and the test would have to be made differently. I expect the flag to be independent, because Generate asks for row and column visibility separately.

The lookup is built anew within each Generate call and is not kept in a field, so a change of visibility between two calls takes effect without any invalidation. The key combines row and column into a long, which avoids overflow on a large sheet, and Dictionary comes from a namespace that the file already uses for GridJsConfigSourceDic. Merged areas should not overlap, but assigning through the indexer means that a faulty grid does not raise an exception over a duplicate key.

Tests should pin down the two examples above, with the position of the following cell checked as well as the text, since the shift is the less obvious half of the fault. Further cases are an area with both its first row and its first column hidden, an area hidden in full, an area left with a single visible position and hence no span attributes, and a top-left cell with Visible false. A recording hook should confirm that it sees the top-left row and column exactly once. Finally, a grid with merges but nothing hidden should give the same HTML before and after.

@@ -1,7 +1,9 @@
 /*
  * Writes a GridData as one HTML table through an HtmlTextWriter. It skips hidden rows, hidden
  * columns and cells whose Visible is false, and it sizes colspan and rowspan from each cell's
- * merge bounds, counting only visible columns and rows. The optional delegate fields are called at
+ * merge bounds, counting only visible columns and rows. A merged area whose top-left cell is in a
+ * hidden row or column is written at its first visible position, with the top-left cell's content.
+ * The optional delegate fields are called at
  * fixed points while the opening tags are still open, so they can add attributes and style
  * entries, wrap rows, or replace a cell's text. ToString renders into a string for callers that do
  * not have a writer.
@@ -16,12 +18,17 @@
 {
     /// <summary>
     /// 把表格（GridData）输出为 HTML 表格：隐藏的行列不输出，合并区域由左上单元格以 colspan/rowspan 输出，
+    /// 左上单元格所在的行或列隐藏时，合并区域改在其第一个可见位置输出（内容与格式仍取左上单元格），
     /// 单元格的字体、颜色、对齐与边框写成样式。使用者可以通过各扩展委托在表格、行与单元格的
     /// 标记中写入自己的属性与样式（如数据链接标识）。
     /// </summary>
     public class GridGenerator
     {
-        /// <summary>向单元格标记写入属性（writer.WriteAttribute）</summary>
+        /// <summary>
+        /// 向单元格标记写入属性（writer.WriteAttribute）。
+        /// 合并区域的 rowNum、colNum 总是左上单元格的行列，即使该行或该列是隐藏的；
+        /// 写入单元格样式与内容的委托也是如此。
+        /// </summary>
         public delegate void ExtendGridCellAttribute(int rowNum, int colNum, GridData gridData, HtmlTextWriter writer);
 
         /// <summary>向单元格的 style 写入样式（writer.WriteStyleAttribute）</summary>
@@ -109,9 +116,14 @@
             }
             writer.WriteEndTag("colgroup");
 
+            // Collected on every call, because the visibility of rows and columns may change
+            // between calls.
+            Dictionary<long, GridCell> movedCells = CollectMovedCells();
+
             for (int row = 0; row < _gridData.RowCount; row++)
             {
-                // A hidden row emits nothing, not even its OnBeforeGridTr or OnAfterGridTr output.
+                // A hidden row emits no tr, not even its OnBeforeGridTr or OnAfterGridTr output. A
+                // merged area that starts in it is written by the area's first visible row.
                 if (!_gridData.getRowVisible(row))
                     continue;
                 if (OnBeforeGridTr != null)
@@ -129,9 +141,17 @@
                 {
                     if (!_gridData.getColVisible(col))
                         continue;
+                    GridCell cell;
+                    // A merged area with a hidden top-left cell starts here. The top-left cell is
+                    // written in this place, and the hooks get its own row and column.
+                    if (movedCells.TryGetValue(PositionKey(row, col), out cell))
+                    {
+                        WriteCell(writer, cell, cell.CellTop, cell.CellLeft);
+                        continue;
+                    }
                     // getCell fills in the cell's merge bounds, which WriteCell uses for the
                     // spans.
-                    GridCell cell = _gridData.getCell(col, row);
+                    cell = _gridData.getCell(col, row);
                     // A cell whose Visible is false emits no td, so that row has fewer td elements
                     // than visible columns.
                     if (!cell.Visible)
@@ -145,6 +165,66 @@
             writer.WriteEndTag("table");
         }
 
+        /// <summary>
+        /// 左上单元格在隐藏的行或列中、但仍有可见部分的合并区域：
+        /// 以区域的第一个可见位置为键，值为左上单元格
+        /// </summary>
+        private Dictionary<long, GridCell> CollectMovedCells()
+        {
+            Dictionary<long, GridCell> movedCells = new Dictionary<long, GridCell>();
+            for (int row = 0; row < _gridData.RowCount; row++)
+            {
+                bool rowVisible = _gridData.getRowVisible(row);
+                for (int col = 0; col < _gridData.ColCount; col++)
+                {
+                    // A cell in a visible row and column is written in its own place.
+                    if (rowVisible && _gridData.getColVisible(col))
+                        continue;
+                    GridCell cell = _gridData.getCell(col, row);
+                    // Only the top-left cell stands for its area, and one whose Visible is false
+                    // is not written anywhere.
+                    if (cell.CellLeft != col || cell.CellTop != row || !cell.Visible)
+                        continue;
+                    int firstRow = FirstVisibleRow(cell);
+                    int firstCol = FirstVisibleCol(cell);
+                    // Nothing of the area is visible; this is also the case for every unmerged
+                    // cell that gets here.
+                    if (firstRow < 0 || firstCol < 0)
+                        continue;
+                    movedCells[PositionKey(firstRow, firstCol)] = cell;
+                }
+            }
+            return movedCells;
+        }
+
+        /// <summary>单元格（合并区域）的第一个可见行，没有时为 -1</summary>
+        private int FirstVisibleRow(GridCell cell)
+        {
+            for (int r = cell.CellTop; r <= cell.CellBottom; r++)
+            {
+                if (_gridData.getRowVisible(r))
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>单元格（合并区域）的第一个可见列，没有时为 -1</summary>
+        private int FirstVisibleCol(GridCell cell)
+        {
+            for (int c = cell.CellLeft; c <= cell.CellRight; c++)
+            {
+                if (_gridData.getColVisible(c))
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>行列位置的键</summary>
+        private long PositionKey(int row, int col)
+        {
+            return (long)row * _gridData.ColCount + col;
+        }
+
         private void WriteCell(HtmlTextWriter writer, GridCell cell, int row, int col)
         {
             writer.WriteBeginTag("td");
@@ -162,7 +242,7 @@
                     rowSpan++;
             }
             // A span is written only when it is greater than 1, so an unmerged cell carries
-            // neither attribute.
+            // neither attribute, and nor does a merged area with one visible row and column.
             if (colSpan > 1)
                 writer.WriteAttribute("colspan", colSpan.ToString(CultureInfo.InvariantCulture));
             if (rowSpan > 1)
